The ball can only be steered with the arrow keys and can only jump with Space. Players who are used to WASD get no response from those keys. A scene also has no way to choose different keys without editing the script.

Rolling should work with either the arrows or WASD, including mixed diagonals such as Up plus D. Holding the same direction on both sets must not push harder than one key does. The keys should be settable per ball from the Inspector or from level setup code, with a way to switch a key off. Default arrow and Space behaviour must stay as it is.

Today every input check in `Update` names a fixed `KeyCode`. Jumping tests `Input.GetKeyDown(KeyCode.Space)`. Rolling goes through a chain that first tests the four diagonal pairs of arrow keys with `&`. If none matches, it falls into an `else` that checks each arrow on its own. The direction vectors `vec_f`, `vec_b`, `vec_r` and `vec_l` come from the camera-to-ball direction, so the physics is already independent of the keys. Only the key lookups are hard-wired. That makes this a contained change.

The obvious quick fix would be to add `| Input.GetKey(KeyCode.W)` next to each arrow test in every condition. That spreads the same pair of keys across twelve places, and the next request to remap something means touching all of them again. I would rather read each direction once per frame into a local bool: up, down, left, right. Those four bools feed the existing branch structure unchanged. Each bool is true when either the main key or the alternate key for that direction is held. A small `Held` helper does that lookup, so the pairing rule lives in one spot.

The keys themselves become public fields on the component. There are four main keys defaulting to the arrows, four alternates defaulting to W, S, A and D, and a jump key defaulting to Space. Public fields show up in the Inspector and can also be assigned from code. Level setup already creates the ball with `AddComponent<Move_ball>()` and only sets `cam`, so that line keeps compiling and gets the defaults. To turn a key off, the caller sets it to `KeyCode.None`. The helper skips `None` explicitly instead of trusting what `Input.GetKey` does with it, and the jump check does the same.

Reading directions as bools also avoids, as the naive `|` version does, a problem shared by any approach that counts keys. Suppose someone holds UpArrow and W together. If each key added its own force, the ball would get double the push. With a single up bool, it is pushed once. The comment about dividing by sqrt(2) stays true, because a diagonal is still one combined push of magnitude `force`.

Here is a concrete case. The camera sits at (0, y, -10) relative to a ball at the origin, so `vec_f` is (0, 0, 1) and `vec_r` is (vec12, 0, -vec11) = (1, 0, 0). Assume a frame where `Time.deltaTime` equals `Time.fixedDeltaTime` while grounded, so `force` is 500. Pressing W today does nothing. With the new lines it gives (0, 0, 500). Now take UpArrow together with D. Today only the UpArrow check matches and D is ignored, giving (0, 0, 500). With the new lines, up and right are both true, so the first branch applies 500 · (1, 0, 1)/√2, about (353.6, 0, 353.6). That is the diagonal the player asked for, and it has the same strength as an arrow-only diagonal.

Precedence stays as it is. The diagonal branches are tested in the order up-right, up-left, down-left, down-right, and only one of them runs. So holding up, right and left still resolves to up-right, exactly as with arrows alone today. In the fallback `else`, opposite directions still cancel, because up and down each add their own equal and opposite force. I will reword that comment slightly so it is clear the cancelling applies to directions, whichever key set they come from.

Jumping stays on a single key. Space has no natural WASD counterpart, and an alternate jump key would make it too easy to double-trigger the air jump. `key_jump` replaces the literal `KeyCode.Space`, and the double-jump logic inside the block is left alone. If both the main and alternate key for a direction are set to `KeyCode.None`, that direction simply never fires. That is the intended way to disable it.

The bools are computed right after `force` and before the jump check. Each frame's movement branch then works from one consistent snapshot of input, and the `Input` class is queried at most twice per direction per frame. I keep the non-short-circuit `&` between the bools to match how the file already writes its conditions. The helper uses `&&` only so that it never calls `Input.GetKey` with `None`.

Nothing outside input reading changes. The contact counting, force scaling, respawn below -100 and the camera-relative vectors are outside the touched regions and keep working on the same values.

A test should pin down several things. With default fields, each arrow alone produces exactly the force it does today. W, A, S and D each produce the same force as their arrow. UpArrow plus W produces one push, not two. Mixed pairs such as DownArrow plus A take the down-left diagonal. Setting `key_up_alt` to `KeyCode.None` makes W inert while UpArrow still works. Changing `key_jump` moves the jump, including the air jump, to the new key, and Space then does nothing.

@@ -3,6 +3,19 @@
 public class Move_ball : MonoBehaviour
 {
     public Transform cam;
+    /// <summary>
+    /// Keys for rolling and jumping. Each direction has a main and an alternate key so the ball
+    /// can be steered with either the arrows or WASD; set a key to KeyCode.None to turn it off.
+    /// </summary>
+    public KeyCode key_up = KeyCode.UpArrow;
+    public KeyCode key_down = KeyCode.DownArrow;
+    public KeyCode key_left = KeyCode.LeftArrow;
+    public KeyCode key_right = KeyCode.RightArrow;
+    public KeyCode key_up_alt = KeyCode.W;
+    public KeyCode key_down_alt = KeyCode.S;
+    public KeyCode key_left_alt = KeyCode.A;
+    public KeyCode key_right_alt = KeyCode.D;
+    public KeyCode key_jump = KeyCode.Space;
     Rigidbody rb;
     float forces_;
     float up_forces_;
@@ -40,6 +53,12 @@
             up_forces_ = 0f;
         }
     }
+    // True while either key of a pair is held; KeyCode.None never counts as held, and holding
+    // both keys of a pair still counts once.
+    bool Held(KeyCode main, KeyCode alt)
+    {
+        return (main != KeyCode.None && Input.GetKey(main)) | (alt != KeyCode.None && Input.GetKey(alt));
+    }
     // Update is called once per frame
     void Update()
     {
@@ -61,8 +80,13 @@
         // Scaled by frame time over physics step because force is added every frame; a 0.01 s
         // frame with a 0.02 s step gives 500 * 0.5 = 250.
         float force = forces_ * Time.deltaTime / Time.fixedDeltaTime;
+        // Each direction is read once per frame, so the arrow and WASD sets can be mixed freely.
+        bool up = Held(key_up, key_up_alt);
+        bool down = Held(key_down, key_down_alt);
+        bool left = Held(key_left, key_left_alt);
+        bool right = Held(key_right, key_right_alt);
 
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (key_jump != KeyCode.None && Input.GetKeyDown(key_jump))
         {
             // Airborne with the second jump unused: vertical speed is cleared so it always gets
             // the full 2000 push. After that jump, the else branch adds zero force until the next
@@ -78,39 +102,39 @@
                 rb.AddForce(up_forces_ * Vector3.up);
             }
         }
-        if (Input.GetKey(KeyCode.UpArrow) & Input.GetKey(KeyCode.RightArrow))
+        if (up & right)
         {
             // Dividing by sqrt(2) keeps a diagonal push as strong as a single direction.
             rb.AddForce(force * (vec_f + vec_r)/Mathf.Sqrt(2f));
         }
-        else if (Input.GetKey(KeyCode.UpArrow) & Input.GetKey(KeyCode.LeftArrow))
+        else if (up & left)
         {
             rb.AddForce(force * (vec_f + vec_l)/Mathf.Sqrt(2f));
         }
-        else if (Input.GetKey(KeyCode.DownArrow) & Input.GetKey(KeyCode.LeftArrow))
+        else if (down & left)
         {
             rb.AddForce(force * (vec_b + vec_l)/Mathf.Sqrt(2f));
         }
-        else if (Input.GetKey(KeyCode.DownArrow) & Input.GetKey(KeyCode.RightArrow))
+        else if (down & right)
         {
             rb.AddForce(force * (vec_b + vec_r)/Mathf.Sqrt(2f));
         }
         else
         {
-            // Opposite keys held together cancel out.
-            if (Input.GetKey(KeyCode.UpArrow))
+            // Opposite directions held together cancel out, whichever keys they come from.
+            if (up)
             {
                 rb.AddForce(force * vec_f);
             }
-            if (Input.GetKey(KeyCode.DownArrow))
+            if (down)
             {
                 rb.AddForce(force * vec_b);
             }
-            if (Input.GetKey(KeyCode.RightArrow))
+            if (right)
             {
                 rb.AddForce(force * vec_r);
             }
-            if (Input.GetKey(KeyCode.LeftArrow))
+            if (left)
             {
                 rb.AddForce(force * vec_l);
             }
